SetValue can only change keys that already exist in a settings file. If the section or the key is missing, FindKey returns nothing and the call fails with a null reference error, so a program that wants to add a new setting has to edit the XML by hand first. Callers should be able to build a Config that adds the missing section and key when a value is set, and then saves them like any other change. Existing callers must keep today's behaviour, which means strict setting that fails on unknown keys.

Today SetValue is a single expression: `FindKey(file, section, key).SetAttribute("value", value)`. FindKey walks the Section elements below the document root, skips those whose name attribute differs, and returns the first KeyObject whose key attribute matches. Otherwise it returns null. The comment above that line says it plainly: the key must already exist, and keys are never created here. A missing key therefore ends in a NullReferenceException. That is the whole gap. Config can read and change values but cannot add one.

Take a file whose root holds `<Section name="Viewer"><KeyObject key="AddAdminUser" value="X" /></Section>`. `SetValue(file, "Viewer", "AddAdminUser", "OTRO")` works today and still works afterwards. `SetValue(file, "Viewer", "Falta", "1")` throws today. Under the new option it appends `<KeyObject key="Falta" value="1" />` to the Viewer section, and GetValueToString for that key then returns "1". `SetValue(file, "Nuevo", "K", "v")` goes one step further and first appends `<Section name="Nuevo">` as the last child of the root.

Existing callers all construct `new Config(false)`, and some of them probably rely on the strict behaviour. A test does read a key named "Falta", which looks like a deliberately missing key. So creation has to be opt-in. I keep the one-argument constructor and chain it to a new two-argument constructor `Config(bool writeOnSet, bool createMissingKeys)` with false. That keeps every current call compiling and behaving the same. A second overload of SetValue would also work, but the choice belongs to how the Config is used, not to each call. It also fits next to writeOnSet, which is already a constructor option that shapes how SetValue behaves.

SetValue keeps its shape. It looks the key up, creates it only when the lookup fails and the option is on, and then sets the attribute. With the option off and the key missing, keyObject stays null and SetAttribute throws exactly as before. I rewrite the comment so it stays true for both modes. The writeOnSet branch needs nothing new, because Write saves the cached document, and the cache now contains the new elements.

Creation lives in a private CreateKey. It reuses Load, so a file that was not yet cached is parsed first and the new nodes land in the same cached XmlDocument that FindKey and Write use. It needs the target section. FindKey does not expose that, and changing FindKey to stop at the first section with a matching name would alter lookups when two sections share a name, because FindKey currently keeps searching later ones. So I add a separate FindSection with the same GetElementsByTagName order that returns the first section of that name, and I leave FindKey untouched. With duplicate sections that both lack the key, the new key goes into the first one. FindKey searches sections in that same order, so it finds the key there on the next read.

If no section of that name exists, CreateKey makes one with a name attribute and appends it directly to DocumentElement. GetElementsByTagName searches all descendants, so the next FindKey sees it. The KeyObject gets its key attribute at creation, and SetValue then adds value. The element therefore serialises as key followed by value, which matches how such elements are normally written.

Namespaces are one edge to consider. If the root carries a default namespace, `CreateElement("Section")` would produce an element with no namespace, and Save would emit `xmlns=""` on it. Lookups would still succeed, because GetElementsByTagName matches by name, but the file would change shape. Passing `document.DocumentElement.NamespaceURI` and `sectionElement.NamespaceURI` to CreateElement keeps new elements in their parent's namespace. In the common no-namespace case that is the empty string, which gives plain elements.

Only the two private helpers, the new field and the two-argument constructor are added. No public name changes. GetValue, GetValueToString and Write are untouched, and for keys that exist SetValue behaves identically in both modes. The file header and the one-argument constructor comments get a sentence each about the option so they stay accurate.

A test should pin down several cases. With `new Config(false)`, setting a missing key still throws. With `new Config(false, true)`, setting a missing key in an existing section makes GetValueToString return the value before any Write. Setting a key in a missing section creates the section. After Write, a fresh Config reads the new value back from disk. Finally, setting an existing key with the option on does not create a duplicate KeyObject, which can be checked by counting KeyObject elements in GetValue's result. GetValue copies only the first match, though, so that count check is better done by inspecting the file.

@@ -4,7 +4,8 @@
  * FindKey looks for a Section element with a matching name attribute, then for a KeyObject inside
  * it with a matching key attribute. GetValue returns a copy of that element wrapped in a new
  * Section root as XML text, while GetValueToString returns only its value attribute. Write saves
- * the cached document back to the same path.
+ * the cached document back to the same path. SetValue changes an existing key, or, when the
+ * Config is built to create missing keys, first adds the Section and KeyObject it needs.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +20,11 @@
     {
         private readonly bool writeOnSet;
         /// <summary>
+        /// With createMissingKeys, SetValue adds a section or key that the file lacks instead of
+        /// failing on it.
+        /// </summary>
+        private readonly bool createMissingKeys;
+        /// <summary>
         /// Keyed by the path string exactly as passed, so two spellings of one file are loaded as
         /// two separate documents.
         /// </summary>
@@ -26,10 +32,22 @@
 
         /// <summary>
         /// With writeOnSet, every SetValue writes the file at once; otherwise only Write does.
+        /// SetValue on a key the file lacks fails, as with createMissingKeys false.
         /// </summary>
         public Config(bool writeOnSet)
+            : this(writeOnSet, false)
+        {
+        }
+
+        /// <summary>
+        /// With writeOnSet, every SetValue writes the file at once; otherwise only Write does.
+        /// With createMissingKeys, SetValue creates a missing Section (attribute name) under the
+        /// root and a missing KeyObject (attribute key) inside it before setting the value.
+        /// </summary>
+        public Config(bool writeOnSet, bool createMissingKeys)
         {
             this.writeOnSet = writeOnSet;
+            this.createMissingKeys = createMissingKeys;
         }
 
         public string GetValue(string file, string section, string key)
@@ -55,9 +73,15 @@
 
         public void SetValue(string file, string section, string key, string value)
         {
-            // The key must already exist, because FindKey returns null for a missing one and this
-            // line would then throw; keys are never created here.
-            FindKey(file, section, key).SetAttribute("value", value);
+            // Without createMissingKeys the key must already exist, because FindKey returns null for
+            // a missing one and SetAttribute would then throw. With it, the section and key are
+            // created in the cached document first, so the next Write saves them.
+            var keyObject = FindKey(file, section, key);
+            if (keyObject == null && createMissingKeys)
+            {
+                keyObject = CreateKey(file, section, key);
+            }
+            keyObject.SetAttribute("value", value);
             if (writeOnSet)
             {
                 Write(file);
@@ -102,5 +126,35 @@
             }
             return null;
         }
+
+        private XmlElement CreateKey(string file, string section, string key)
+        {
+            var document = Load(file);
+            var sectionElement = FindSection(document, section);
+            if (sectionElement == null)
+            {
+                // New elements take their parent's namespace so Save does not add xmlns="".
+                sectionElement = document.CreateElement("Section", document.DocumentElement.NamespaceURI);
+                sectionElement.SetAttribute("name", section);
+                document.DocumentElement.AppendChild(sectionElement);
+            }
+            var keyObject = document.CreateElement("KeyObject", sectionElement.NamespaceURI);
+            keyObject.SetAttribute("key", key);
+            sectionElement.AppendChild(keyObject);
+            return keyObject;
+        }
+
+        private XmlElement FindSection(XmlDocument document, string section)
+        {
+            // Same search order as FindKey, so a new key goes into the first section of that name.
+            foreach (XmlElement sectionElement in document.DocumentElement.GetElementsByTagName("Section"))
+            {
+                if (sectionElement.GetAttribute("name") == section)
+                {
+                    return sectionElement;
+                }
+            }
+            return null;
+        }
     }
 }
